When the camera area is printed at 1:1, or at a scale percentage that makes it larger than the printable margins, the view mapping covers a single page only. Whatever falls outside that page's margins is lost, so a large drawing cannot be printed at true size and put together from several sheets.

We want to be able to get one view mapping per page, in reading order, which together cover the whole camera area without gaps. The chosen alignment should apply to the sheets as a whole. Existing single-page printing must give the same result as today.

Run gives back exactly one ViewHandler. It scales the viewport, either for 1:1 output or against the margins, then lets FitToPosition slide it to the requested alignment. Nothing in that sequence asks whether the scaled camera box still fits inside the margins, so a box that is too large simply runs past them on one page.

The scale itself is right. At 1:1 the size on paper is fixed by definition, and a percentage above 100 is a deliberate request for something bigger than the fitted size. Shrinking the drawing to fit would defeat both. The missing piece is more paper: several pages at the same scale, each showing the next part of the camera box.

Take a camera box 400 wide and 200 high, starting at X = 0, whose margins cover 190 by 277 drawing units at the final scale. With Center, the horizontal slack is 190 minus 400, or -210, and half of it is -105. The margin area therefore shows X from 105 to 295. The outer 105 units on each side fall outside the margins, and no alignment brings both back while the scale is kept.

I want the paged result to be a generalisation of the single page, not a second algorithm. FitToPosition measures the margin size in drawing units and compares it with the camera box. If that size is multiplied by the number of columns and rows, the same alignment arithmetic places the box inside the whole block of sheets. One column and one row is today's calculation, so Run passes 1 and 1 and keeps its result.

In the example the column count is 400 / 190, about 2.105, rounded up to 3, and one row is enough. The block is 570 wide, the slack is 170 and Center shifts by 85. The three pages then cover X from -85 to 105, from 105 to 295 and from 295 to 485. Together they hold all of 0 to 400, each page starts where the previous one ends, and the middle page matches what Run shows horizontally.

Vertically that example has one row, with 277 minus 200 giving 77 units of slack and 38.5 above the box, just as on a single page. With more rows each further page has to move down the drawing. Drawing Y grows upward, so the viewport's Y limits go down by one margin height per row while the X limits go up by one margin width per column.

To share the work, the scaling part of Run becomes a private method that returns the handler and hands back the viewport through an out parameter. The check for a missing or tiny camera box becomes another. Run is then check, scale, fit. The two calls to FitToPosition at the end of the scaling branches collapse into one call after them, and each branch still sets its viewport on the handler before that happens.

I prefer a separate public method, RunPages, to changing what Run returns. Code that prints one page probably relies on receiving a single ViewHandler or null, and quietly turning a one-page job into many sheets would surprise users who want the centred crop. The new method returns a list, which is empty where Run returns null, so a print loop has nothing to iterate over in that case.

FitToPosition has to return the viewport it has shifted. It changes its viewPort parameter, and whether the caller sees those changes depends on ViewPort being a reference type. I would rather not rest the page positions on that. Returning the value makes the first page's viewport explicit, and every page then gets a freshly constructed ViewPort, so no two handlers share one that somebody later modifies.

Rounding needs care in the page count. When the box is fitted to the margins at 100 %, one of the two ratios should be exactly 1, but floating-point conversion between pixels and positions can leave it a hair above. A plain ceiling would then produce a needless second page. I subtract 0.0001 before rounding up, so an overflow of up to a ten-thousandth of a page is ignored. A ratio of 1.00005 gives one page, while 1.01 gives two.

The count also needs a sane answer when the margin size comes out as zero or negative, because dividing by it would give a meaningless number of sheets. In that case I count one page, which leaves the geometry to the same calculation that Run uses. At the other end, a very large drawing at 1:1 can yield a great many pages. I do not cap that here, since the list's Count lets the caller ask for confirmation before printing.

The margin measurement is written out twice today, once in the scaled branch and once in FitToPosition, and paging would need it a third time. Moving it to MarginSize keeps all three uses on the same formula. The value depends on the viewport currently set on the handler, so RunPages must take it after scaling. Sliding the viewport does not change its scale, so the same size serves for every page step.

Pages meet edge to edge with no overlap, because the file has no setting for one and inventing a default would be arbitrary. Each handler still maps the whole drawing, so whatever lies beyond a page's margins can also be drawn unless the printing code clips to them. That still has to be checked where the new method gets wired in. Pages come row by row from the top, left to right within a row.

Tests should pin Run first, comparing its handler's mapping for each alignment with today's values, including the oversized box. For RunPages they should check that a box that fits gives one page mapping the same as Run, that the 400-unit example gives three pages with the intervals above, and that a box two margins high puts the upper half first. Left and Right deserve a case each, with the slack falling entirely after or entirely before the drawing, and so does a missing camera box, which must give an empty list.

@@ -1,13 +1,16 @@
 /*
  * Builds the view mapping used to print the camera area, the part of the drawing chosen for
- * printing, inside the page's printable margin bounds. Run centres a square viewport on the camera
- * box and constructs a new ViewHandler from the CAD view's handler. It then resizes the viewport,
- * either for 1:1 real-size output or to scale the camera box against the margins, applying the
- * scale percentage in both cases. FitToPosition then shifts the viewport to the requested
- * horizontal and vertical alignment. DocAreaPixel separately reports the document area in pixels
- * of the live CAD view.
+ * printing, inside the page's printable margin bounds. ScaleToPage centres a square viewport on the
+ * camera box and constructs a new ViewHandler from the CAD view's handler. It then resizes the
+ * viewport, either for 1:1 real-size output or to scale the camera box against the margins, applying
+ * the scale percentage in both cases. FitToPosition then shifts the viewport to the requested
+ * horizontal and vertical alignment. Run does this for a single page, so a camera box larger than
+ * the margins is cut off there; RunPages keeps the same scale and spreads the box over as many
+ * pages as it needs. DocAreaPixel separately reports the document area in pixels of the live CAD
+ * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Lemonade;
 using ZenbeNex;
@@ -35,6 +38,53 @@
         /// 화면을 기준으로 카메라 출력 범위를 산정
         /// </summary>        
         public ViewHandler Run() {
+            IMinMaxBox cameraMinMax = PrintableCamera();
+            if ( CheckUtil.NotExistObject(cameraMinMax) ) return null;
+
+            ViewPort vp;
+            ViewHandler vh = ScaleToPage(cameraMinMax, out vp);
+            FitToPosition(vh, cameraMinMax, vp, 1, 1);
+            return vh;
+        }
+
+        /// <summary>
+        /// 카메라 영역이 여백보다 큰 경우 여러 페이지로 나누어 출력 범위를 산정
+        /// </summary>
+        public IList<ViewHandler> RunPages() {
+            List<ViewHandler> pages = new List<ViewHandler>();
+
+            // The list is empty in the cases where Run returns null.
+            IMinMaxBox cameraMinMax = PrintableCamera();
+            if ( CheckUtil.NotExistObject(cameraMinMax) ) return pages;
+
+            ViewPort vp;
+            ViewHandler vh = ScaleToPage(cameraMinMax, out vp);
+
+            // Measured after scaling; shifting the viewport later does not change this size.
+            Vector2D margin = MarginSize(vh);
+            int columns = PageCount(cameraMinMax.RangeX, margin.X);
+            int rows = PageCount(cameraMinMax.RangeY, margin.Y);
+
+            ViewPort first = FitToPosition(vh, cameraMinMax, vp, columns, rows);
+
+            // Pages run left to right, then top to bottom. Drawing Y grows upward, so each further
+            // row moves the viewport down by one margin height.
+            for ( int row = 0; row < rows; row++ ) {
+                for ( int column = 0; column < columns; column++ ) {
+                    double shiftX = margin.X * column;
+                    double shiftY = margin.Y * row;
+
+                    ViewHandler page = new ViewHandler(vh);
+                    page.SetViewPort(new ViewPort(
+                        first.MinX + shiftX, first.MaxX + shiftX,
+                        first.MinY - shiftY, first.MaxY - shiftY));
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        private IMinMaxBox PrintableCamera() {
             IMinMaxBox cameraMinMax = _printApp.CameraMinMax(_cad);
 
             // Returns null when there is no camera box or it spans less than 0.0001 in either
@@ -43,13 +93,19 @@
             if ( cameraMinMax.RangeX < 0.0001F || cameraMinMax.RangeY < 0.0001F )
                 return null;
 
+            return cameraMinMax;
+        }
+
+        // Returns a handler at the final print scale, centred on the camera box but not yet aligned
+        // to the margins. vp is the viewport that has been set on it.
+        private ViewHandler ScaleToPage(IMinMaxBox cameraMinMax, out ViewPort vp) {
             Vector2D center = new Vector2D(cameraMinMax.MinX + cameraMinMax.RangeX * 0.5,
                                            cameraMinMax.MinY + cameraMinMax.RangeY * 0.5);
             // The viewport is square, with a half-size equal to half the larger side: a box of
             // 0..200 by 0..100 gives centre (100, 50) and a viewport of 0..200 by -50..150.
             double range = Math.Max(cameraMinMax.RangeX * 0.5, cameraMinMax.RangeY * 0.5);
 
-            ViewPort vp = new ViewPort(
+            vp = new ViewPort(
                 center.X - range, center.X + range, center.Y - range, center.Y + range);
 
             // Only this new handler receives the viewports set below.
@@ -96,15 +152,11 @@
                 vp.MaxY = centerY + halfRangeY;
 
                 vh.SetViewPort(vp);
-                FitToPosition(vh, cameraMinMax, vp);
             }
             else {
                 // offset is the margin bounds' width and height expressed in drawing units under
                 // the square viewport.
-                Vector2D offset = new Vector2D(0, 0) {
-                    X = (vh.XPixelToPosition(_marginBounds.Width)) - (vh.XPixelToPosition(0)),
-                    Y = (vh.YPixelToPosition(0)) - (vh.YPixelToPosition(_marginBounds.Height))
-                };
+                Vector2D offset = MarginSize(vh);
 
                 //offset값을 기준으로 배율만큼 줄이는 경우
                 Vector2D vv = new Vector2D(cameraMinMax.RangeX/offset.X, cameraMinMax.RangeY/offset.Y);
@@ -119,17 +171,33 @@
                 double cvMax = Math.Max(cvRange.X, cvRange.Y);
                 vp = new ViewPort(center.X - cvMax, center.X + cvMax, center.Y - cvMax, center.Y + cvMax);
                 vh.SetViewPort(vp);
-
-                FitToPosition(vh, cameraMinMax, vp);
             }
             return vh;
         }
-        private void FitToPosition(IViewHandler vh, IMinMaxBox docArea, ViewPort viewPort) {
-            // Margin size in drawing units under the viewport the caller has just set.
-            Vector2D marginOffset = new Vector2D(0, 0) {
+
+        // Margin size in drawing units under the viewport currently set on the handler.
+        private Vector2D MarginSize(IViewHandler vh) {
+            return new Vector2D(0, 0) {
                 X = (vh.XPixelToPosition(_marginBounds.Width)) - (vh.XPixelToPosition(0)),
                 Y = (vh.YPixelToPosition(0)) - (vh.YPixelToPosition(_marginBounds.Height))
             };
+        }
+
+        // Number of pages needed along one axis, at least 1. An overflow of up to 0.0001 of a page
+        // is taken as rounding, so a box fitted exactly to the margins stays on one page.
+        private static int PageCount(double cameraRange, double marginRange) {
+            if ( marginRange <= 0 ) return 1;
+            return Math.Max(1, (int) Math.Ceiling(cameraRange / marginRange - 0.0001));
+        }
+
+        // Aligns the camera box within a block of columns x rows pages and returns the viewport of
+        // the block's top left page, which is also set on the handler.
+        private ViewPort FitToPosition(IViewHandler vh, IMinMaxBox docArea, ViewPort viewPort,
+                                       int columns, int rows) {
+            // Size of the whole block in drawing units; for a single page this is the margin size.
+            Vector2D marginOffset = MarginSize(vh);
+            marginOffset.X *= columns;
+            marginOffset.Y *= rows;
 
             Vector2D cameraToMarginBoundsMinOffset = new Vector2D(0, 0);
             Vector2D valigningOffset = new Vector2D(0, 0);
@@ -139,9 +207,10 @@
             cameraToMarginBoundsMinOffset.X = vh.XPixelToPosition(_marginBounds.X) - docArea.MinX;
             cameraToMarginBoundsMinOffset.Y = docArea.MaxY - vh.YPixelToPosition(_marginBounds.Y);
             
-            // Left and Top add no extra shift, Center adds half the unused margin space, and Right
-            // and Bottom add all of it: a margin 300 units wide holding a 200-wide box gives 0, 50
-            // or 100. Any other value leaves 0.
+            // Left and Top add no extra shift, Center adds half the unused space of the block, and
+            // Right and Bottom add all of it: a block 300 units wide holding a 200-wide box gives
+            // 0, 50 or 100. Any other value leaves 0. The space is negative when a single page is
+            // too small for the box.
             if ( _printApp.HorizontalPosition == FitHorizontalPosition.Left )
                 valigningOffset.X = 0;
             if ( _printApp.HorizontalPosition == FitHorizontalPosition.Center )
@@ -171,6 +240,7 @@
             viewPort.MinY += valigningOffset.Y;
             viewPort.MaxY += valigningOffset.Y;
             vh.SetViewPort(viewPort);
+            return viewPort;
         }
 
         public IMinMaxBox DocAreaPixel() {
